The running report totals never go back to zero. addToErrTotal and addToRptTotal fold each batch into the error, warning, valid and invalid totals and clear only the per-batch counters. So when a second file or run is processed in the same session, its report starts from the last run's numbers. Counts left by a batch that was abandoned part-way are also carried in. There should be one call that starts a fresh run, with every running total and every pending batch count at zero. Totals then describe one run only.

Today the claim, bill and charge statistics live in static fields, and two routines move them around. addToErrTotal adds the per-batch error counts, warning count, claim and bill counts and charge sums into the running totals. The claims, bills and charges go to the invalid totals. It then zeroes the per-batch fields. addToRptTotal does the same, except that warnings go to iTotRptWarn and claims, bills and charges go to the valid totals. Neither routine ever lowers a total. As far as I can tell, nothing else in the module sets the iTot and dTot totals back either. That still has to be checked against the code that starts a run, but if it were done there, this file would be the natural home for it.

The result is that totals only ever grow while the process lives. Suppose one run ends with iTotCritErr at 5 and iTotValidClaims at 14. An aborted batch also leaves iNbrClaims at 3. The next run's first addToRptTotal then gives iTotValidClaims 17 plus whatever that batch adds, and critical errors start at 5. Any report built from these totals mixes two runs.

I want a single routine, resetRunTotals, placed right after addToRptTotal so the three routines that own these fields sit together. It clears everything those two routines accumulate into. That covers iTotCritErr, iTotMajErr, iTotMinErr, iTotNbrErr, iTotErrWarn and iTotRptWarn. It covers the overall valid and invalid claim, bill and charge totals. It also covers the valid and invalid claim and charge pairs for the adjustment, void, regular, primary, secondary and tertiary groups. Integer totals get 0 and charge totals get 0.0, the same literals the existing routines use for the per-batch fields.

The pending per-batch counters also have to go, or an abandoned batch would leak into the new run at its next fold. I could list all twenty of them again. But addToRptTotal already zeroes exactly that set, so resetRunTotals calls it first. Whatever it adds to the totals is wiped by the assignments that follow. This keeps one list of per-batch fields. If a group is ever added to the fold routines, the per-batch half of the reset follows automatically. Only the total fields need adding in the new routine too. addToErrTotal would work just as well for the flush, since it zeroes the same per-batch fields and every total it touches is cleared afterward. The choice between them makes no difference to the outcome.

I considered giving addToErrTotal or addToRptTotal a flag to clear the totals instead. They run once per batch, though. Resetting is a run-level step, and mixing the two would make every batch call site carry an argument that is almost always false. A separate routine with no parameters also matches the style of the other static helpers here.

Some statics stay out of the reset on purpose. These are the segment-level counters such as iSegCnt, iGECnt and iSECnt, the ISA, GS and ST levels, and dTotDetailPay. Their own callbacks set and clear them as segments are processed. They are not run totals built by the two fold routines, and resetting them from here could disturb a run that is still mid-segment. The change affects no existing caller, because it adds a routine and touches nothing in the two fold routines.

Two comments need to match the new behaviour. The file header describes only addToErrTotal and addToRptTotal as handling the totals, so it should mention the reset. The summary of addToErrTotal should say that the totals keep growing across batches until they are cleared. addToRptTotal's summary stays true as it is.

A test should fill a spread of totals and pending counters, call the reset, and check that every field the fold routines write is 0 or 0.0. Take iTotCritErr 5, iTotValidClaims 14, dTotInvalidCharges 120.5 and a pending iNbrClaims of 3. After the reset, all four read zero, where today they would persist and the 3 would later be added in. The test should also check that a following addToErrTotal with iCritErr 2 gives iTotCritErr 2 and iTotNbrErr 2, not 7, so the next run truly starts clean.

@@ -2,7 +2,8 @@
  * Keeps the shared static claim, bill and charge counters, binds several dialogs to their
  * controls, and handles start-up and shutdown of the native part of the module. Most counter
  * callbacks take a string slot and raise, lower or reset one static each. addToErrTotal and
- * addToRptTotal fold the per-batch counts into invalid or valid running totals and then zero them.
+ * addToRptTotal fold the per-batch counts into invalid or valid running totals and then zero them,
+ * and resetRunTotals clears every running total and pending count before a new run.
  * Native structures are read and written at fixed byte offsets: tables of string slots, segment
  * copies, offset cursors and date spans. Module loading keeps a failure message in a GCHandle slot
  * and counts each load in dll, undoing the count on failure or unload, while facet nodes on a
@@ -109,7 +110,8 @@
 
     /// <summary>
     /// Closes a batch that failed: error and warning counts join their running totals, and the
-    /// batch's claims, bills and charges join the invalid totals, group by group.
+    /// batch's claims, bills and charges join the invalid totals, group by group. The running
+    /// totals keep growing across batches until resetRunTotals clears them.
     /// </summary>
     internal static void addToErrTotal()
     {
@@ -215,6 +217,53 @@
     }
 
     /// <summary>
+    /// Starts a fresh run: pending per-batch counts are flushed and zeroed through addToRptTotal,
+    /// then every running total that addToErrTotal and addToRptTotal build is set back to zero.
+    /// Segment counters and dTotDetailPay belong to their own callbacks and are left alone.
+    /// </summary>
+    internal static void resetRunTotals()
+    {
+        // The flush zeroes the per-batch counters; whatever it adds to the totals is cleared below.
+        addToRptTotal();
+        iTotCritErr = 0;
+        iTotMajErr = 0;
+        iTotMinErr = 0;
+        iTotNbrErr = 0;
+        iTotErrWarn = 0;
+        iTotRptWarn = 0;
+        iTotValidClaims = 0;
+        iTotValidBills = 0;
+        dTotValidCharges = 0.0;
+        iTotInvalidClaims = 0;
+        iTotInvalidBills = 0;
+        dTotInvalidCharges = 0.0;
+        iTotAdjValidClaims = 0;
+        dTotAdjValidCharges = 0.0;
+        iTotAdjInvalidClaims = 0;
+        dTotAdjInvalidCharges = 0.0;
+        iTotVoidValidClaims = 0;
+        dTotVoidValidCharges = 0.0;
+        iTotVoidInvalidClaims = 0;
+        dTotVoidInvalidCharges = 0.0;
+        iTotRegValidClaims = 0;
+        dTotRegValidCharges = 0.0;
+        iTotRegInvalidClaims = 0;
+        dTotRegInvalidCharges = 0.0;
+        iTotPrimValidClaims = 0;
+        dTotPrimValidCharges = 0.0;
+        iTotPrimInvalidClaims = 0;
+        dTotPrimInvalidCharges = 0.0;
+        iTotSecValidClaims = 0;
+        dTotSecValidCharges = 0.0;
+        iTotSecInvalidClaims = 0;
+        dTotSecInvalidCharges = 0.0;
+        iTotTertValidClaims = 0;
+        dTotTertValidCharges = 0.0;
+        iTotTertInvalidClaims = 0;
+        dTotTertInvalidCharges = 0.0;
+    }
+
+    /// <summary>
     /// Copies a segment from h into e field by field: an int at 0, an int at 4, a string at 8, an
     /// int at 12, then a block of rows whose string slots are copied one by one.
     /// </summary>
